When the sweep manager cannot find the object tagged "SelectLevelMgr", or when the level or battlefield config has no entry for the sweep reward, it fails with a bare null reference. These failures should be reported with a clear error that names the missing tag or key, and the sweep flow should keep going.

Awake calls GameObject.FindGameObjectWithTag("SelectLevelMgr") and reads .transform from the result straight away. If the scene has no object with that tag, this throws a NullReferenceException that says nothing about the tag. The same pattern shows up in RetSweepAwardInfoBegin. It calls CSUserLevelExpCfg.GetData(f_uLastLevel).f_uAwardMoney and CSBattlefieldSceneCfg.GetData(m_sCurLevelName).f_uExp in single expressions. When either table has no entry, probably because GetData returns null, the reward header dies before either token is created. The log then gives no hint of which level number or level name was missing. After that, CSFbItemAward goes on to call RetSweepAwardInfo and RetSweepAwardInfoEnd on a half-filled window.

I want each of these failures to be reported where it happens, with the key that caused it. In Awake I keep the lookup result in a local. If it is null I log an error naming the tag and leave m_transLevelMgr unset. Setting transform.parent to null puts the sweep window and material panel at the scene root, so the flow still works. I also correct the comment on the lookup to say so. In RetSweepAwardInfoBegin I fetch both config records first and default money and experience to 0. I read the fields only when the record exists, and otherwise I log an error naming f_uLastLevel or m_sCurLevelName. I rejected wrapping the method in a try/catch: that would hide which lookup failed and would also catch unrelated errors from CreatrToken.

Some behaviour stays the same. Valid config still gives the same tokens in the same order. A missing tag still leaves ms_instance set, because it is assigned before the lookup. A test should use a level name that is missing from CSBattlefieldSceneCfg. Today, with last level 5 and a missing name "X", the method throws before creating "金币". With the new lines it creates "金币" with level 5's f_uAwardMoney and "EXP" with 0, and logs an error naming "X".

One thing is still inferred and needs checking: that both GetData calls return null rather than throwing on a miss. If they throw, the new checks are harmless but do not help. I use var for the records so the code does not depend on the config types' names.

@@ -36,8 +36,14 @@
     {
         ms_instance = this;
         // Looked up once in Awake. Every sweep window and material panel created later is parented
-        // under it.
-        m_transLevelMgr = GameObject.FindGameObjectWithTag("SelectLevelMgr").transform;
+        // under it. If it is missing, an error is logged and they are created at the scene root.
+        GameObject goLevelMgr = GameObject.FindGameObjectWithTag("SelectLevelMgr");
+        if (goLevelMgr == null)
+        {
+            Debug.LogError("SCR_SweepMgr: no object tagged SelectLevelMgr found, sweep windows will be created at the scene root");
+            return;
+        }
+        m_transLevelMgr = goLevelMgr.transform;
     }
 
     //记录扫荡材料计数
@@ -161,9 +167,21 @@
     public void RetSweepAwardInfoBegin()
     {        
         // Money comes from the user-level config for f_uLastLevel. Experience comes from the
-        // battlefield config for the level name stored by CreateAwardWnd.
-        int uMoney = GameLogic.Config.CSUserLevelExpCfg.GetData(GameLogic.InitData.CSUserData.f_uLastLevel).f_uAwardMoney;
-        int uExp = GameLogic.Config.CSBattlefieldSceneCfg.GetData(m_sCurLevelName).f_uExp;
+        // battlefield config for the level name stored by CreateAwardWnd. A missing entry is logged
+        // and its reward shown as 0.
+        var uLastLevel = GameLogic.InitData.CSUserData.f_uLastLevel;
+        var levelExpData = GameLogic.Config.CSUserLevelExpCfg.GetData(uLastLevel);
+        var sceneData = GameLogic.Config.CSBattlefieldSceneCfg.GetData(m_sCurLevelName);
+        int uMoney = 0;
+        int uExp = 0;
+        if (levelExpData != null)
+            uMoney = levelExpData.f_uAwardMoney;
+        else
+            Debug.LogError("SCR_SweepMgr: no user level config for level " + uLastLevel + ", sweep money shown as 0");
+        if (sceneData != null)
+            uExp = sceneData.f_uExp;
+        else
+            Debug.LogError("SCR_SweepMgr: no battlefield scene config for level \"" + m_sCurLevelName + "\", sweep exp shown as 0");
 
         m_scrSweepWnd.CreatrToken("金币", uMoney, false);
         m_scrSweepWnd.CreatrToken("EXP", uExp, true);
